Supply requests attached to a loaded work order, repair order or store are written to the mobile database even when the asset they concern is not. Assets are only reached through intervention links, so such a request can point to an asset missing from the device.

For users who have the supply request menu, load the assets of those attached requests along with everything that normally accompanies a loaded asset. Service requests about an asset loaded this way should then be kept too. Vehicles stay on their own loading path, and other users' data must not change.

The asset list handed to `GetPatrimoinesFromIds` is built from one source: the `PatrimoineId` values of `interventionPatrimoines`, after the links in `excludedIpaList` are dropped. Supply requests are looked at much later, in the stock section, when the assets are already settled. At that point a request is kept if its repair order, work order or store is among the loaded ones, and none of those three tests looks at `PatrimoineId`. A request can therefore be written while the asset it names is absent.

A concrete case shows it. Suppose the intervention links give asset 12 only, work order 7 is loaded, and request 31 has `BonDeTravauxId` 7 and `PatrimoineId` 40. Today the id list is {12}, asset 40 is never fetched, and request 31 still passes the work order test. The device gets a request about asset 40 with no row to describe it. With the new lines the list becomes {12, 40}, so asset 40 goes through `GetPatrimoineMobileFromPatrimoine` like any other, and request 31 is kept exactly as before.

The fourth test in the filter is different. A service-ventilated request from a storekeeper service is kept only when it has no asset or when its asset is in `listPat`, the union of `equipements` and `vehiculesIds`. There the loaded assets act as a limit on scope. I leave that rule alone: feeding the assets of service requests back into the load would make the limit meaningless, since every such request would then justify its own asset.

That rule does have a knock-on effect worth stating. Once asset 40 is loaded and is an `Equipement`, it is in `equipements`, so a service request 32 about asset 40, dropped today, is now accepted. A service request 33 about asset 55, which no link and no attached request mentions, is still dropped. I think this is the right reading of "loaded asset", and the task asks for it.

The ordering is the real difficulty, because the attached requests have to be known before `GetPatrimoinesFromIds` runs. The three attachment tests need only the repair orders, the work orders and the stores. None of them depends on assets, so they can be evaluated ahead of the asset load without a circular dependency. Only the service test has to wait for `equipements`, and it stays in the stock section.

I considered a second, smaller asset pass in the stock section, after the requests are filtered. It would need its own copy of the projection, attachments, characteristic values and so on, and those steps have already run by then. Extending the id list up front lets the existing steps handle the extra assets with no special case. The price is that the requests and stores are fetched earlier and stay in memory during the asset work.

To avoid asking for the same data twice, I keep the early results in `magasinsDemandes` and `demandesSynchro`, and the stock section reuses them. A storekeeper may open that section through an enabled stock right without having menu 150018. In that case `magasinsDemandes` is null and the stores are fetched there, as they are now. The menu test itself moves up into `onLoadDemandeFourniture`, which replaces both the second half of the section's condition and the local flag that guarded the requests.

The attachment tests should not exist in two copies that could drift apart. I evaluate them once, remember the matching ids in `demandesRattacheesIds`, and let the later filter accept a request whose id is in that list or which passes the service test. The later filter still runs over `demandesSynchro` in its own order, so the sequence of requests does not change. In the example, request 31 gets in by its id and request 32 by the service test.

Vehicles need care. `listPat` already treats vehicle ids as valid request assets, so a request may well name a vehicle. If `vehiculesIds` contains 90 and an attached request points to 90, adding 90 would send the vehicle through the asset path as well. I exclude `vehiculesIds` from the added ids. I also exclude ids already reached through links, and since `Except` returns distinct values, two requests about asset 40 add it once. Requests with no asset contribute nothing.

For a user without menu 150018 the block is skipped: no early fetch takes place, and the id list is the same list, duplicates included, that goes to `GetPatrimoinesFromIds` today. For the others, the added assets also feed whatever is derived from `patrimoines`, notably the characteristic values and, for a storekeeper, the article assets in `ma`. The comments that describe intervention links as the only source become wrong, so I correct those along with the overview at the top.

Two points still have to be checked. The requests are now held while the asset steps run, and their attachments are probably read only after the filter. If those are lazily loaded, the context must still be usable by then. The other is volume: a store with many requests can add many ids, so I want to confirm that `GetPatrimoinesFromIds` copes with long lists on older Oracle, which it probably does, since the asset ids of the intervention links already come through it.

A test should pin the example: with menu 150018, requests 31 and 32 are written together with asset 40, while request 33 is not. It should also cover an attached request about vehicle 90, which must not add 90 to the asset ids, and two requests sharing one asset, which must add it once. Two more cases guard the rest: a user without the menu gets the same assets as before, and a storekeeper who has a stock right but not the menu still gets the stores.

@@ -3,7 +3,9 @@
  * partial class's Load* writers in a fixed order. Configuration and reference tables go first.
  * Next come interventions, work orders, tasks and repair orders fetched from the injected
  * services. Last come the vehicles, articles, assets, characteristics, controls, stock data and
- * fluid readings reached from those records. Id lists gathered early are reused by later steps, so
+ * fluid readings reached from those records. For users who load supply requests, assets are also
+ * reached from the requests attached to a loaded work order, repair order or store.
+ * Id lists gathered early are reused by later steps, so
  * steps cannot be reordered freely. Oracle databases other than Oracle 12 load interventions and
  * attachments in separate batches rather than one merged list. Large intermediate collections are
  * cleared as soon as their rows are written.
@@ -269,12 +271,43 @@
             }
             interventionPatrimoines = interventionPatrimoines.Union(GetInterventionPatrimoinesFromTacheIds(taches.Select(x => x.Id).ToList())).ToList();
             interventionPatrimoines = interventionPatrimoines.Union(GetInterventionPatrimoinesFromORVIds(ordreDeReparations.Select(x => x.Id).ToList())).ToList();
-            // Drops the links listed in excludedIpaList. Only links with a PatrimoineId then yield
-            // assets.
+            // Drops the links listed in excludedIpaList. Among the links, only those with a
+            // PatrimoineId then yield assets.
             interventionPatrimoines = interventionPatrimoines.Where(x => !excludedIpaList.Contains(x.Id)).ToList();
 
             //Patrimoine impliqué dans les interventions
-            var patrimoines = GetPatrimoinesFromIds(interventionPatrimoines.Where(x => x.PatrimoineId.HasValue).Select(x => x.PatrimoineId).Where(x => x.HasValue).Select(x => x.Value).ToList());
+            var patrimoinesACharger = interventionPatrimoines.Where(x => x.PatrimoineId.HasValue).Select(x => x.PatrimoineId).Where(x => x.HasValue).Select(x => x.Value).ToList();
+
+            //Patrimoine impliqué dans les demandes de fournitures
+            // Stores and supply requests are fetched here rather than in the stock section, because
+            // the assets of the attached requests must be known before the assets are loaded. Both
+            // stay null for a user without menu 150018.
+            bool onLoadDemandeFourniture = m_utilisateurMenusService.GetMenuIds().Contains(150018);
+            var magasinsDemandes = onLoadDemandeFourniture ? m_magasinsService.GetMagasins() : null;
+            var demandesSynchro = onLoadDemandeFourniture ? m_demandeFournituresService.GetDemandesFournitureForSynchro() : null;
+            var demandesRattacheesIds = new List<int>();
+
+            if (onLoadDemandeFourniture)
+            {
+                var ordreIds = ordreDeReparations.Select(x => x.Id).ToList();
+                var bonIds = bonsTravaux.Select(x => x.Id).ToList();
+                var magasinIds = magasinsDemandes.Select(x => x.Id).ToList();
+
+                // A request is attached when it points to a loaded repair order, work order or
+                // store. Example: BonDeTravauxId 7 is attached when work order 7 is in bonsTravaux.
+                var demandesRattachees = demandesSynchro.Where(df => (df.OrdreDeReparationId != null && ordreIds.Contains((int)df.OrdreDeReparationId))
+                    || (df.BonDeTravauxId != null && bonIds.Contains((int)df.BonDeTravauxId))
+                    || (df.MagasinId != null && magasinIds.Contains((int)df.MagasinId))).ToList();
+                demandesRattacheesIds = demandesRattachees.Select(x => x.Id).ToList();
+
+                // Vehicles are already loaded by their own section, so their ids are left out.
+                // Except also drops duplicates.
+                var patrimoinesDemandes = demandesRattachees.Where(x => x.PatrimoineId != null).Select(x => (int)x.PatrimoineId)
+                    .Except(vehiculesIds).Except(patrimoinesACharger).ToList();
+                patrimoinesACharger.AddRange(patrimoinesDemandes);
+            }
+
+            var patrimoines = GetPatrimoinesFromIds(patrimoinesACharger);
             // The mobile projection carries the Autorise, Affiche and TypePatrimoine flags used to
             // filter characteristic values below.
             var patrimoinesMobiles = GetPatrimoineMobileFromPatrimoine(patrimoines);
@@ -290,7 +323,7 @@
             var equipements = patrimoines.Where(x => x is Equipement).Select(x => x.Id).ToList();
             var elementsDeclaratifPatrimoine = patrimoines.Where(x => x is ElementDeclaratifPatrimoine).Select(x => x.Id).ToList();
 
-            //Caracteristique des patrimoines impliqué dans des interventions
+            //Caracteristique des patrimoines impliqué dans des interventions ou des demandes de fournitures
             var evc = GetEquipementValeurCaracteristiques(patrimoinesMobiles.Where(x => x.Autorise && (x.TypePatrimoine == (int)DalrozoPatrimoine.Type.Incendie || x.TypePatrimoine == (int)DalrozoPatrimoine.Type.Eclairage || x.TypePatrimoine == (int)DalrozoPatrimoine.Type.Immobilier)).Select(x => x.Id).Distinct().Union(vehiculesIds).ToList(), caracteristiqueTypeIds);
             
             // evc holds values for authorised fire, lighting and building assets plus every
@@ -424,17 +457,17 @@
             var droitStockTrue = LoadMenusStock(connection);
 
             if ((IsConnectedUserMagasinier() && droitStockTrue.Select(x => x.Value).Any(x => x.Enabled))
-                || m_utilisateurMenusService.GetMenuIds().Contains(150018))
+                || onLoadDemandeFourniture)
             {
                 #region Demandes de Fournitures
                 //Magasins
-                var magasins = m_magasinsService.GetMagasins();
+                // Already fetched before the assets when supply requests are loaded.
+                var magasins = magasinsDemandes ?? m_magasinsService.GetMagasins();
 
                 LoadMagasins(connection, magasins);
 
                 // Can be true for a user who is not a storekeeper, in which case only stores and
                 // supply requests are loaded.
-                bool onLoadDemandeFourniture = m_utilisateurMenusService.GetMenuIds().Contains(150018);
                 if (onLoadDemandeFourniture)
                 {
                     // mettre une demande de fourniture dans ces 2 cas:
@@ -444,13 +477,11 @@
                     // Deferred union of equipment and vehicle ids, used to accept service requests
                     // only for loaded assets.
                     var listPat = equipements.Union(vehiculesIds);
-                    // A request is kept when it points to a loaded repair order, work order or
-                    // store. It is also kept when it is service-ventilated from a storekeeper
-                    // service and has no asset or a loaded one. Example: BonDeTravauxId 7 is kept
-                    // when work order 7 is in bonsTravaux.
-                    var demandeFournitures = m_demandeFournituresService.GetDemandesFournitureForSynchro().Where(df => (df.OrdreDeReparationId != null && ordreDeReparations.Select(or => or.Id).ToList().Contains((int)df.OrdreDeReparationId))
-                    || (df.BonDeTravauxId != null && bonsTravaux.Select(bt => bt.Id).ToList().Contains((int)df.BonDeTravauxId))
-                    || (df.MagasinId != null && magasins.Select(mag => mag.Id).ToList().Contains((int)df.MagasinId))
+                    // A request is kept when it is one of the attached requests found before the
+                    // assets were loaded. It is also kept when it is service-ventilated from a
+                    // storekeeper service and has no asset or a loaded one, including an asset
+                    // loaded for an attached request.
+                    var demandeFournitures = demandesSynchro.Where(df => demandesRattacheesIds.Contains(df.Id)
                     || (df.TypeVentil == TypeVentil.Service && df.TiersDemandeurId != null && servicesIds.Contains((int)df.TiersDemandeurId)
                         && (df.PatrimoineId == null || listPat.Contains((int)df.PatrimoineId))));
                     LoadDemandesFournitures(connection, demandeFournitures);
@@ -472,8 +503,8 @@
                 {
                     if (droitStockTrue.Select(x => x.Value).Any(x => x.Enabled)) // Gestion de stock
                     {
-                        // Only article assets already reached through intervention links are
-                        // available here.
+                        // Only article assets already reached through intervention links or
+                        // attached supply requests are available here.
                         var ma = patrimoines.Where(x => x is PatrimoineArticle).ToList();
                         // Asset articles are written when any one of the listed rights is enabled.
                         if (droitStockTrue[12].Enabled
